When a risk-manager robot's saved account is missing from the terminal's current list, its settings dialog silently preselects the first account, so saving could move the robot there unnoticed. The dialog should leave the account unchosen and flagged until the user picks one.

The constructor sets the client-code combo to index 0 first and only then searches for the pair whose `Account` and `ClientCode` both equal the robot's. With no match, index 0 stays. That is a reasonable default for a robot that has no account yet, but for a configured robot it swaps a known account for an arbitrary one. The selection handler passes the selected pair to `GetClientCodeCmbx`, which probably feeds the values that Accept writes back. Accept probably also treats the difference as a change of account and clears the robot's history, which makes a silent swap costly.

Take a robot with account "A2" and client code "C2", while the terminal offers only "A1"/"C1". At present the combo opens on "A1"/"C1" as if that were the saved choice. With the new lines the index stays at -1, nothing is selected, and the client-code label is marked. If the list is "A1"/"C1" then "A2"/"C2", both versions end on index 1, but the new one goes there directly instead of selecting "A1" on the way, so the handler should no longer run for a pair that is not the robot's.

I could ask for confirmation on Accept instead, but the wrong account would still be displayed until then. Deciding the index before assigning it removes the false choice at its source. An empty `Account` still means index 0, so new robots open as they do today. Accept should refuse an empty client code, and that check needs confirming because the unselected state relies on it.

When the terminal offers no pairs at all, the placeholder showing `ExceptionJob` remains and I add no mark, since that text already fills the combo. Choosing a pair now restores the label, which also applies to a mark left by a failed Accept. Tests should pin down a missing saved pair, a matching pair that is not first, a robot without an account, and an empty list.

@@ -62,18 +62,23 @@
 
         var pairClientCodes = _absTerminal.GetPairClienCodesAccount();
         CmbxTypeClientCode.ItemsSource = pairClientCodes;
-        CmbxTypeClientCode.SelectedIndex = 0;
-        // Selects the pair whose account and client code both equal the robot's; with no match
-        // index 0 stays selected.
+        // Selects the pair whose account and client code both equal the robot's. With no match a
+        // robot without an account gets the first pair, and a robot that has one gets no selection,
+        // so that it is not moved to an account the user did not choose.
+        var pairIndex = string.IsNullOrEmpty(_robot.Account) ? 0 : -1;
         for (var i = 0; i < pairClientCodes.Count; i++)
         {
             var pair = pairClientCodes[i];
             if (pair != null && pair.Account == _robot.Account && pair.ClientCode == _robot.ClientCode)
             {
-                CmbxTypeClientCode.SelectedIndex = i;
+                pairIndex = i;
                 break;
             }
         }
+
+        CmbxTypeClientCode.SelectedIndex = pairIndex;
+        if (pairIndex < 0 && pairClientCodes.Count > 0)
+            SetErrorTxbl(new List<int>() { TxblTypeClientCode.GetHashCode() });
 
         // With no pairs from the terminal, the combo shows one placeholder pair whose
         // AccountClientCode is the robot's ExceptionJob text.
@@ -174,6 +179,7 @@
         var s = sender as ExComboBox;
         if (s?.SelectedItem != null && s.SelectedItem is AccountsPair pair)
         {
+            WhiteForegroundTxbl();
             GetClientCodeCmbx(pair);
             SetEnableLotSizeControl(_clientCode == _account);
         }
@@ -221,7 +227,8 @@
     }
 
     /// <summary>
-    /// Restores the client-code label before validation re-marks any error.
+    /// Restores the client-code label when a pair is chosen and before validation re-marks any
+    /// error.
     /// </summary>
     public void WhiteForegroundTxbl()
     {
